The guidance mask leaves an opening that matches the highlight bounds exactly. The dark area therefore starts right at the edge of the target, and a finger that lands slightly outside it presses the mask and closes the guidance. We want to be able to set, in the editor, some extra clear room around the highlight, separately for the horizontal and vertical directions. The extra room must never reach past the outer edge of the mask, and negative amounts should count as none. Masks that do not use the setting must look and behave as they do today.

DrawHighlight takes min, max and height straight from highlightBounds and lays out the dark squares from them. The top square ends at max.y, and the left strip ends at min.x. The opening is therefore exactly as large as the bounds that come in, and nothing on this component can make it larger.

That matters because the dark squares also react to touch. Each one gets a UIButtonMessage that calls OnClicked with the OnPress trigger, and OnClicked sends closedialog_guidance_task. A press that misses the target by a few units lands on a dark square and closes the guidance at once, without waiting for a release. On a small target this is an easy mistake to make, and a tight opening also looks cramped.

I could change the trigger to a release, but a near miss would still close the guidance, only slightly later, and every existing mask would behave differently. I could also ask callers to enlarge the bounds themselves. The mask component that uses this class passes its current highlight bounds to DrawHighlight, and those bounds probably describe the target for other purposes too. The room around the opening is a matter of how the mask is drawn, so I prefer to keep it here as a public Vector2 beside SquareTemplate, where it can be set in the inspector.

The field is HighlightPadding, with x for the left and right sides and y for the top and bottom. One number for all sides would be simpler, but a wide button and a tall panel often need different amounts. Four separate numbers seem more than this needs. The default is Vector2.zero, so a component that does not set the field gets no padding.

An example shows the effect. Take BLEED_SIZE as 50, totalWidth as 740, a Size.y of 960, and bounds from (200, -500) to (440, -400). Under the present lines the top square is 450 high, and the left strip is 250 wide and 100 high. With a padding of (20, 10), min becomes (180, -510) and max becomes (460, -390). The top square is then 440 high, and the left strip is 230 wide, 120 high and starts at y -390. Because the other squares are placed from the same min, max and height, the opening grows on all four sides without leaving a gap or an overlap.

The padding needs a limit, because a target close to the edge may have less room than the padding asks for. With min.x at -45, the left strip is 5 wide today. A full padding of 20 would give it a width of -15, which is an inverted square. I therefore limit the padding on each side to the size that the square on that side has without padding. In this case the left side gets 5, min.x becomes -50 and the strip shrinks to zero width, while the right side can still get its full 20.

Some bounds already reach past the edge of the mask. With min.x at -60 the room on the left is -10, and the limit must not turn that into a negative padding that moves the edge inwards. LimitPadding raises the room to at least zero before it clamps, so that side gets no padding and keeps the width of -10 that it has now. The same clamp turns a negative HighlightPadding into zero, so a mistyped value cannot make the opening smaller than the target.

The bottom side depends on Size.y, which the mask component sets through the Size property. If Size has not been set when DrawHighlight runs, there is usually no room at the bottom, and that side stays without padding. This seems acceptable to me, because the bottom square has no sensible height in that state anyway. It still has to be checked that Size is set before the first draw.

When the padding is zero, AddHighlightPadding returns the bounds it was given. Building a new Bounds from min and max could change the last bits of the floats, and a mask without the setting should get the same numbers as today. The returned value is a separate Bounds, which is a struct, so the caller's own bounds are never changed. The comments that speak of the highlight's top and height also have to say that they mean the padded highlight.

A test should pin down three cases. Zero padding should give the same scales and positions as before. The example above should give a top height of 440 and a left strip of 230 by 120. A target at min.x -45 with a horizontal padding of 20 should give a left strip of zero width. A change to HighlightPadding at runtime takes effect at the next DrawHighlight call, which is enough for a value that is set up in the editor.

@@ -19,6 +19,12 @@
 	#region Editor properties
 
 	public GameObject SquareTemplate;
+
+	/// <summary>
+	/// Extra clear room around the highlight, in the same local units as its bounds. x is used for
+	/// the left and right sides, y for the top and bottom. Negative values count as zero.
+	/// </summary>
+	public Vector2 HighlightPadding = Vector2.zero;
 
     #endregion
     #endregion
@@ -86,11 +92,49 @@
             uM.target = gameObject;
             uM.functionName = "OnClicked";
             // Runs on press, not release, so touching any dark part closes the guidance straight
-            // away.
+            // away. HighlightPadding keeps the dark parts at a distance from the target, so that a
+            // near miss does not count as such a touch.
             uM.trigger = UIButtonMessage.Trigger.OnPress;
 
             squares.Add(square);
         }
+    }
+
+    /// <summary>
+    /// Returns the highlight region enlarged by HighlightPadding. Each side stops at the outer
+    /// edge of the mask, so the padding never gives a square a negative size.
+    /// </summary>
+    /// <param name="bounds">The bounds of the highlight region.</param>
+    private Bounds AddHighlightPadding(Bounds bounds)
+    {
+        // Without padding the bounds are passed on untouched, free of any rounding.
+        if (HighlightPadding == Vector2.zero)
+        {
+            return bounds;
+        }
+
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+
+        // The room on each side is the size that the square there has without padding.
+        float left = LimitPadding(HighlightPadding.x, min.x + BLEED_SIZE);
+        float right = LimitPadding(HighlightPadding.x, SizeIncludingBleeds.x - max.x - BLEED_SIZE);
+        float top = LimitPadding(HighlightPadding.y, -max.y + BLEED_SIZE);
+        float bottom = LimitPadding(HighlightPadding.y, Size.y + min.y + BLEED_SIZE);
+
+        Bounds padded = new Bounds();
+        padded.SetMinMax(
+            new Vector3(min.x - left, min.y - bottom, min.z),
+            new Vector3(max.x + right, max.y + top, max.z));
+        return padded;
+    }
+
+    /// <summary>
+    /// Limits the padding of one side to the room there. A side without room gets no padding.
+    /// </summary>
+    private static float LimitPadding(float padding, float room)
+    {
+        return Mathf.Clamp(padding, 0f, Mathf.Max(0f, room));
     }
     #endregion
     void OnClicked()
@@ -106,7 +150,8 @@
     /// <summary>
     /// Draws the mask.
     /// </summary>
-    /// <param name="highlightBounds">The bounds of the highlight region.</param>
+    /// <param name="highlightBounds">The bounds of the highlight region, without
+    /// HighlightPadding, which is added here.</param>
     public void DrawHighlight(Bounds highlightBounds)
     {
         // All four squares must be active. The bounds are in local units where y goes down, which
@@ -114,19 +159,21 @@
         SetSecondarySquaresActive(true);
 
         float totalWidth = SizeIncludingBleeds.x;
-        Vector3 min = highlightBounds.min;
-        Vector3 max = highlightBounds.max;
-        float height = highlightBounds.size.y;
+        // All four squares are laid out around the padded highlight.
+        Bounds paddedBounds = AddHighlightPadding(highlightBounds);
+        Vector3 min = paddedBounds.min;
+        Vector3 max = paddedBounds.max;
+        float height = paddedBounds.size.y;
 
         Transform transform = squares [0].transform;
         // The top square spans the full width plus bleed, from the top edge down to the
-        // highlight's top.
+        // padded highlight's top.
         transform.localScale = new Vector3 (totalWidth, -max.y + BLEED_SIZE);
         transform.localPosition = new Vector3 (-BLEED_SIZE, BLEED_SIZE);
 			
         transform = squares [1].transform;
         // The left strip reaches from the left bleed to min.x and has the same height as the
-        // highlight.
+        // padded highlight.
         transform.localScale = new Vector3 (min.x + BLEED_SIZE, height);
         transform.localPosition = new Vector3 (-BLEED_SIZE, max.y);
 
